When the UmowyDostawcy import fails, the error does not say where. If the input file cannot be opened, the message should name the path that was tried. If a record fails, it should give that record's number, counted from 1, so the bad line can be found in a long file. In both cases the original error should stay attached as the cause.

A failed import also leaves its form and execution state behind. After any failure the import should shut down fully and still pass the error on. Successful imports must behave as they do now.

The import has two moments where outside data can break it: opening the text input in Run, and working through the records in InitializeForm. Neither has any error handling today. An exception leaves with whatever text the failing layer gave it, and the lines that should tidy up afterwards are skipped. I treat these as one problem, because both come from assuming that every step succeeds.

In Run, the handlers are registered first and TextInputEngine is built next from the trimmed P_Sciezka. If that constructor throws, the table events stay attached to a form that never opens, and nothing guarantees that the message mentions the path. The path comes from the parent program, so it is the first thing a user wants to check. I take it into a local, open the engine inside a try, and register the handlers only once the engine exists. A failed open then has nothing to undo.

With P_Sciezka set to C:\dane\umowy.txt and a constructor that throws "access denied", the caller today gets just "access denied", if that is all the engine says. With the change the text is "Import - UmowyDostawcy: nie mozna otworzyc pliku 'C:\dane\umowy.txt': access denied", and the first exception is available as InnerException. I considered checking the file with File.Exists beforehand. I decided against it, because the engine may resolve paths by its own rules and such a check could refuse a path that works today. Letting the engine try and describing its failure is safer.

The record loop is the larger gap. InitializeForm puts executionControl on FormStack, runs the loop, and only afterwards calls Terminate, removes the stack entry, closes the input and clears IsActive. Any exception from the loop jumps over all of that. The stack then keeps an entry for a dead import and the input engine stays open, which may also keep the file locked.

The exception also carries no position. The report layout assigns fields straight from fixed columns, for instance the Dostawca account from seven characters at column 3, and a row can also be refused when it is saved. Suppose the third record is refused with the text "duplicate key". At present that is the whole message. Under the new lines it becomes "Import - UmowyDostawcy: blad w rekordzie 3: duplicate key". The counter starts at 1 and RowLoadData receives recordNumber - 1, so the rows are still requested as 0, 1, 2 and so on, exactly as now.

I move the loop into its own method, ImportRecords, and let InitializeForm surround it with try, catch and finally. The number travels through a ref parameter, so it is still known after the loop has been abandoned by an exception. Wrapping the loop in place would work too, but it would bury the record steps under one more level of nesting. Reading executionControl.CurrentDataRow instead looks tempting, but I would have to be sure it is already set whenever a load fails, and a local counter needs no such assumption.

Zero means that no record is in hand. That covers a failure in InitDatabase, and also one in the final Terminate, because the counter goes back to zero once the loop has ended normally. In those cases the exception is rethrown unchanged, since a record number there would be misleading. One imprecision remains: an exception surfacing from ApplicationEvents at the bottom of the loop is reported with the record just processed. I accept that, because it still tells the user how far the import got.

Before the catch calls Terminate, it sets FinalizeRecord to true. Terminate begins with RowFinalize, which does a pending read unless that flag is already set. Reading again from an input that has just failed could raise a second error and hide the first, or take in a line that nobody will save. With the flag set, RowFinalize returns at its first check and Terminate goes straight on to the cleanup.

Terminate has the same weakness inside. It sets IsTerminating and then calls RowFinalize. If the read throws there, everything after it is skipped, including UnregisterUpdateHandlers, and a second call returns at the guard, so the cleanup can never be completed. I put RowFinalize in a try and move the remaining steps into ReleaseResources, called from the finally. The closing of the form is probably among those steps, which is what makes a failed import go away instead of lingering on screen.

Callers will notice that failures in opening the file or in a record now arrive as InvalidOperationException, with the original as InnerException. The parent program creates this form through Provide and keeps it in TaskImport_UmowyDostawcy; neither of those changes. It still has to be checked that nothing higher up catches a specific database or input exception type, and that the runtime does not use exceptions of its own to steer the flow. How an exception from the form init method travels through ShowDialog is the framework's affair, and I leave it alone.

I prefer passing the error on to showing a message box and returning normally. A swallowed error would let the parent carry on as if the import were complete. Records processed before the failure are not touched by this change either; whether they persist probably depends on the surrounding transaction. Three comments that place the loop in InitializeForm must now point to ImportRecords.

A test should pin four things. An unopenable path gives a message with that path and the original as the inner exception. A failure on the third record names record 3 and leaves FormStack without the entry and the input field null. A failure in InitDatabase arrives unwrapped. A clean file goes through the same sequence of rows as before, with Terminate called once at the end and no exception.

@@ -197,7 +197,7 @@
    }
    public virtual void RowFinalize()
    {
-    // FinalizeRecord makes RowFinalize run once per record, since the loop in InitializeForm and
+    // FinalizeRecord makes RowFinalize run once per record, since the loop in ImportRecords and
     // Terminate both call it.
     if (executionControl.FinalizeRecord == true) return;
     executionControl.FinalizeRecord = true;
@@ -223,13 +223,22 @@
    public virtual void Run() //Import_UmowyDostawcy
    {
     // The mode flags set here decide which branch DataInitialize takes and which of Insert, Update
-    // or Delete the loop in InitializeForm calls.
+    // or Delete the loop in ImportRecords calls.
     executionControl = new ExecutionControl('C',true,true,true,true);
     executionControl.Flow = new GUIFlowControl(PerformGUI);
     executionControl.FormInitMethod = InitializeForm;
     executionControl.TerminateMethod = Terminate;
+    string path = Strings.STrim(parent.P_Sciezka);
+    try
+    {
+      IOImport_UmowyDostaw = new TextInputEngine(this, path);
+    }
+    catch (Exception ex)
+    {
+      throw new InvalidOperationException("Import - UmowyDostawcy: nie mozna otworzyc pliku '" + path + "': " + ex.Message, ex);
+    }
+    // Registered only after the input is open, so a failed open leaves no handler attached.
     RegisterUpdateHandlers();
-    IOImport_UmowyDostaw = new TextInputEngine(this, Strings.STrim(parent.P_Sciezka));
     textDataImport_UmowyDostawcy_Import_UmowyDostawcy = new Report_Import_UmowyDostawcy_Import_UmowyDostawcy(this);
     // Modal: the call returns only once the form is closed, and the framework then runs
     // InitializeForm through FormInitMethod.
@@ -242,8 +251,19 @@
      if (executionControl.IsTerminating == true) return; //protect for recursive calling
      executionControl.IsTerminating = true;
      // Finalizes the current record first, so that a pending input read is still done before the
-     // engine is closed below.
-     RowFinalize();
+     // engine is closed. IsTerminating blocks a second try, so the cleanup must run even if that
+     // read throws.
+     try
+     {
+       RowFinalize();
+     }
+     finally
+     {
+       ReleaseResources();
+     }
+   }
+   private void ReleaseResources() //called by Terminate
+   {
      TaskFinalize();
      executionControl.IsActive = false;
      UnregisterUpdateHandlers();
@@ -286,7 +306,7 @@
     executionControl.CurrentDataRow = RowNumber;
     bool RowEOF;
     // A row counts as loaded only if DataInitialize succeeded and the input file is not at end of
-    // file; either failure returns false and ends the loop in InitializeForm.
+    // file; either failure returns false and ends the loop in ImportRecords.
     RowEOF = Files.EOF(this, 0, 1);
     executionControl.BindControls = true;
     if (RowLoaded == true && RowEOF == false) {
@@ -423,15 +443,15 @@
   ProcessKeys(sendKeyBack);
   return false;
    }
-   private void InitializeForm()
-   {
-    // The ExecutionControl stays on the form stack only while the import loop runs; it is removed
-    // after Terminate.
-    FormStack.Stack.Add(executionControl);//create execution stack
-    InitDatabase();
-    // RowNumber starts at 0 and goes up by one per record until RowLoadData returns false, so the
-    // loop ends on a missing row or at end of file.
-    for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+   /// <summary>
+   /// recordNumber counts from 1 and names the record in hand, so that InitializeForm can report
+   /// it when a step throws.
+   /// </summary>
+   private void ImportRecords(ref int recordNumber)
+   {
+    // Rows are numbered from 0. The number goes up by one per record until RowLoadData returns
+    // false, so the loop ends on a missing row or at end of file.
+    for (recordNumber = 1; RowLoadData(recordNumber - 1); recordNumber++)
     {
      RowInitialize();
      RowContent();
@@ -445,12 +465,36 @@
      // long import.
      executionControl.ApplicationEvents();
     }
-    Terminate();
-    FormStack.Stack.Remove(executionControl);
-    if (IOImport_UmowyDostaw != null) IOImport_UmowyDostaw.Close();
+   }
+   private void InitializeForm()
+   {
+    // The ExecutionControl stays on the form stack only while the import runs; it is removed after
+    // Terminate, also when the import fails.
+    FormStack.Stack.Add(executionControl);//create execution stack
+    int recordNumber = 0; // 0 - no record in hand
+    try
+    {
+     InitDatabase();
+     ImportRecords(ref recordNumber);
+     recordNumber = 0;
+     Terminate();
+    }
+    catch (Exception ex)
+    {
+     // The failed record counts as finalized, so that Terminate does not read the input again.
+     executionControl.FinalizeRecord = true;
+     Terminate();
+     if (recordNumber == 0) throw;
+     throw new InvalidOperationException("Import - UmowyDostawcy: blad w rekordzie " + recordNumber + ": " + ex.Message, ex);
+    }
+    finally
+    {
+     FormStack.Stack.Remove(executionControl);
+     if (IOImport_UmowyDostaw != null) IOImport_UmowyDostaw.Close();
      IOImport_UmowyDostaw = null;
      textDataImport_UmowyDostawcy_Import_UmowyDostawcy = null;
-    executionControl.IsActive = false;
+     executionControl.IsActive = false;
+    }
     // Close runs only if the form is still visible; after OnClosed, Terminate has already run and
     // returns at its guard.
     if (Visible) Close();
